A placed interior item is packed into fixed-width bit fields, and an ID larger than its field cannot survive the trip: the other end would read a different hideout, interior code, parent or fireplace. Today the holder offers no way to find this out before it is sent. Server code should be able to ask a filled holder whether all its IDs fit, and learn which value is too large and what its limit is, so that it can refuse the placement. The wire layout must stay exactly as it is, and existing callers must notice no difference.

The holder writes its IDs in fixed widths: 5 bits for hideoutID, 10 bits each for myCodeinterior and codeInteriorParent, and BitCountForUseType bits for useTypeID. The comment in Serialize spells out the ranges, 0–31 and 0–1023, and the one on BitCountForUseType adds 0–255 for a fireplace. All four fields are plain uint, though, so nothing in the types keeps a value inside its range, and Serialize hands each one to WriteBits without looking at it.

What WriteBits does with an oversized value still has to be checked, but it probably keeps only the low bits. Whatever it does, the reader asks for the same number of bits and cannot get the full value back. The consequences are unpleasant because every small number is a plausible ID. A codeInteriorParent of 1024 would probably arrive as 0, and Hideout.BuildItemToHideout treats 0 as a special case instead of looking the parent up in builtInteriors. The item would then be built under the wrong parent with no sign that anything went wrong.

The question belongs in this class, since it is the one that knows the widths. NetSyncManagerHideout calls AddUseTypeID_OnServer on a received holder and then writes myCodeinterior and useTypeID, so it has a natural moment to ask in between. I add FitsBitLayout, which returns a bool and, through an out string, names the first value that does not fit along with its limit. A bare bool would be enough to refuse a placement, but it would leave the caller guessing which of four numbers ran out.

I considered throwing from Serialize instead. That would change what present callers get, and by then netId is already in the writer, so the message would be left half written. Clamping is worse, because it turns one wrong ID into another valid-looking one. Widening the fields would remove the pressure for a while, but it changes the protocol for both ends, and that is not on the table. A separate question that alters nothing leaves the decision with the server code.

The check is only worth having if it uses the same widths as the packing. The literals 5 and 10 currently stand in both Serialize and Deserialize, and a third copy would invite drift. I therefore give the two widths names, HideoutIdBits and InteriorCodeBits, and use them in all three places. Their values stay 5 and 10 and the field order is untouched, so the bits on the wire are identical. The useTypeID width already lives in BitCountForUseType, so the check reads that.

Take a fireplace holder with hideoutID 3, myCodeinterior 40, codeInteriorParent 0, BitCountForUseType 8 and useTypeID 256. Under the present lines 256 goes into an 8-bit field whose largest value is 255, and the caller hears nothing. Under the new lines FitsBitLayout returns false and the text is "useTypeID 256 is above the limit of 255". With useTypeID 255 and the rest unchanged it returns true and the text is null. Serialize itself behaves the same in both cases, since it does not call the check.

Some limits are worth stating. The answer describes the values held at that moment, so on the server it only means something once the IDs have been handed out; the doc comment says so. Refusing a placement does not give back any ID it was assigned, and a caller that refuses has to accept that. A holder that was never filled has a BitCountForUseType of 0, for which the limit works out as 0, so an all-zero holder counts as fitting. Position, rotation and the 2-bit use type are left out: the first two go through their own writer helpers, and the use type is an enum value, not an ID that gets handed out.

A test should pin both sides of each boundary: 31 and 32 for hideoutID, 1023 and 1024 for each interior code, and 255 and 256 for useTypeID with a width of 8. It should also check that the first misfit in field order is the one reported when two values are too large, and that asking leaves the holder's fields alone. A round trip through Serialize and Deserialize with every ID at its maximum would confirm that the named widths still match on both sides.

@@ -24,6 +24,11 @@
 
     public float rotationY;
 
+    // Widths in bits on the wire, shared by Serialize, Deserialize and FitsBitLayout. Both ends
+    // must agree on them, so changing one changes the protocol.
+    private const int HideoutIdBits = 5;
+    private const int InteriorCodeBits = 10;
+
     /// <summary>
     /// Width in bits of useTypeID on the wire: 1 for Nothing, 10 for Restplace (0–1023), 8 for
     /// Fireplace (0–255). It is not itself serialized.
@@ -136,10 +141,10 @@
         bw.Write(netId);
         // Field order and widths must mirror Deserialize exactly. The 5-bit field gives hideoutID
         // a range of 0–31, and the 10-bit fields give interior codes a range of 0–1023.
-        bw.WriteBits(5, hideoutID);
+        bw.WriteBits(HideoutIdBits, hideoutID);
         bw.WriteHideoutBasedPosition(ref position);
-        bw.WriteBits(10, myCodeinterior);
-        bw.WriteBits(10, codeInteriorParent);
+        bw.WriteBits(InteriorCodeBits, myCodeinterior);
+        bw.WriteBits(InteriorCodeBits, codeInteriorParent);
 
         bw.WriteHideoutRotationY(rotationY);
 
@@ -151,10 +156,10 @@
     {
         netId = br.ReadNetId();
 
-        hideoutID = br.ReadBits(5);
+        hideoutID = br.ReadBits(HideoutIdBits);
         br.ReadHideoutBasedPosition(ref position);
-        myCodeinterior = br.ReadBits(10);
-        codeInteriorParent = br.ReadBits(10);
+        myCodeinterior = br.ReadBits(InteriorCodeBits);
+        codeInteriorParent = br.ReadBits(InteriorCodeBits);
         rotationY = br.ReadHideoutRotationY();
         myUseType = (HideoutInteriorModel.UseType)br.ReadBits(2);
         // Recomputes from the type just read the width Serialize used for useTypeID. The default
@@ -177,6 +182,30 @@
         useTypeID = br.ReadBits(BitCountForUseType);
     }
 
+    /// <summary>
+    /// Tells whether hideoutID, both interior codes and useTypeID fit the widths Serialize gives
+    /// them. misfit describes the first value that does not, and is null when all of them fit.
+    /// Only the current values are looked at, so on the server ask after the IDs are handed out.
+    /// </summary>
+    public bool FitsBitLayout(out string misfit)
+    {
+        misfit = GetMisfit("hideoutID", hideoutID, HideoutIdBits)
+            ?? GetMisfit("myCodeinterior", myCodeinterior, InteriorCodeBits)
+            ?? GetMisfit("codeInteriorParent", codeInteriorParent, InteriorCodeBits)
+            ?? GetMisfit("useTypeID", useTypeID, BitCountForUseType);
+        return misfit == null;
+    }
+
+    private static string GetMisfit(string fieldName, uint value, int bitCount)
+    {
+        // The largest value a field can hold: 8 bits give 255.
+        uint max = (1u << bitCount) - 1;
+        if (value <= max)
+            return null;
+
+        return fieldName + " " + value + " is above the limit of " + max;
+    }
+
     public string GetString()
     {
         return "dataholder position = (" + position.x + "," + position.y + "," + position.z+",)  code="+myCodeinterior+" codeParent="+codeInteriorParent + "  angleY =" + rotationY+" usetypeid="+useTypeID;
